The rule that keeps the linked Header object out of the step rows is written out separately for each of the six step record kinds, so the copies can drift apart or a new kind can miss it. State that rule once, leaving the report's contents and order exactly as they are.

InitializeReflectionProperties builds one property query per record kind. For ZoneTemperature, RotaryValvePosition, Flow, Event, ASRotary and AS7650 it repeats the same expression: fetch the properties of the type and keep those whose PropertyType is not Header. The comment explaining why sits above the first assignment only, although it applies to all six. Someone adding another step record has to copy the predicate by hand, and forgetting it would probably put the header object's text into every step row without any compile error.

I want the exclusion and its explanation in one private generic method, GetPropertiesExceptHeader, with each assignment naming only its record type. A type parameter suits this better than a Type argument, because every call knows its type at compile time and the file needs no further using directive. Wrapping the whole getter loops would be a larger step, and it would mix this rule with the per-record key skips, so I leave those alone.

Two cases need care. Flow also drops properties of type FlowType, which concerns Flow alone, so it stays at that assignment as a second Where chained on the shared query. _HeaderProperties uses a different rule, keeping only string and double, so it does not go through the method. The method returns the Where query without materialising it: the property array is still fetched once during setup and the filter is still evaluated on enumeration, in the same property order.

Take a Flow property of type Header: today the first comparison is false and it is dropped; afterwards the shared filter drops it. A property of type FlowType fails the second comparison today; afterwards it passes the shared filter and the chained Where drops it. A string property passes both ways. A test should pin down that a report holding each step record kind has no row named after a Header-typed property, and none for a FlowType-typed property of Flow.

@@ -57,20 +57,26 @@
 
         private void InitializeReflectionProperties()
         {
-            // Properties typed as Header are left out so the linked header object is not printed
-            // as a value in every step row; header fields come from GetRawHeader instead.
-            _ZoneTemperatureProperties = typeof(ZoneTemperature).GetProperties().Where(x => x.PropertyType != typeof(Header));
-            _RotaryValvePositionProperties = typeof(RotaryValvePosition).GetProperties().Where(x => x.PropertyType != typeof(Header));
+            _ZoneTemperatureProperties = GetPropertiesExceptHeader<ZoneTemperature>();
+            _RotaryValvePositionProperties = GetPropertiesExceptHeader<RotaryValvePosition>();
             // Flow also drops properties of type FlowType, and GetRawFlow separately skips the
             // FlowTypeId key.
-            _FlowProperties = typeof(Flow).GetProperties().Where(x => x.PropertyType != typeof(Header) && x.PropertyType != typeof(FlowType));
-            _EventProperties = typeof(Event).GetProperties().Where(x => x.PropertyType != typeof(Header));
-            _ASRotaryProperties = typeof(ASRotary).GetProperties().Where(x => x.PropertyType != typeof(Header));
-            _AS7650Properties = typeof(AS7650).GetProperties().Where(x => x.PropertyType != typeof(Header));
+            _FlowProperties = GetPropertiesExceptHeader<Flow>().Where(x => x.PropertyType != typeof(FlowType));
+            _EventProperties = GetPropertiesExceptHeader<Event>();
+            _ASRotaryProperties = GetPropertiesExceptHeader<ASRotary>();
+            _AS7650Properties = GetPropertiesExceptHeader<AS7650>();
             // Header keeps only string and double properties, so properties of any other type
             // never reach the report.
             _HeaderProperties = typeof(Header).GetProperties().Where(x => x.PropertyType == typeof(string) || x.PropertyType == typeof(double));
         }
+
+        // Properties typed as Header are left out so the linked header object is not printed
+        // as a value in every step row; header fields come from GetRawHeader instead.
+        private static System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> GetPropertiesExceptHeader<T>()
+        {
+            return typeof(T).GetProperties().Where(x => x.PropertyType != typeof(Header));
+        }
+
         private void InitializeItemsToIgnore()
         {
             // Step is dropped because each row already carries it in its own Step column, so a
